The save reader in CD2SFile.Read repeats itself everywhere. The stat switch spells out `Convert.ToInt32(b.ReadReversed(n))` on every line and gives fifteen ids their own case just to fill the same two properties. The five item pages are each set up with four near-identical assignments. The item routing tests the same location three times.

Adding a stat id or a new page currently means copying yet another line and hoping the width or row number is typed correctly. Please make this code shorter and easier to extend. Every value read, every page's size and name, and every item's placement must stay exactly as it is.

The stat loop in Read reads a 9-bit id and then switches on it. Nearly every arm has the same shape: `Convert.ToInt32(b.ReadReversed(width))`, assigned to a property, sometimes divided by 256. The only thing that differs from arm to arm is the width and the target. The tail of the switch is the worst part. Ids 212, 266, 342, 344, 346, 348, 359 and 391 all write pGetHit from 16 bits. Ids 213, 267, 343, 345, 347, 360 and 394 all write pAtkSpd from 16 bits. Each one still has its own full line. The mod-guarded ids repeat the same pattern: 183 and 210 both fill Kills2, and 184 and 211 both fill Deaths2, again as separate copies. When arms are copied like this, a wrong width on one id slips in easily. A width error here is serious, because it shifts every later stat in the bit stream.

The sack setup below the skills is the same kind of duplication. Inventory, Cube and PersonalStash each get four lines: a fresh items list, a width parsed from `gridX` of an INVENTORY row, a height parsed from `gridY` of the same row, and a page name. For each of them the row is fetched twice, once per column. Corpse and MercEquipment follow the same four-line pattern with a fixed 16 by 16 grid. The item routing loop then checks `ci.Location == ItemLocation.StoredInInventory` three times, once for each storage id, and checks Equipped independently. All four tests run for every item even though at most one can match.

For the stat reading, I add a small private static helper, ReadStat, that takes the BitStream and a width and returns `Convert.ToInt32(b.ReadReversed(bits))`. The conversion runs inside the helper exactly as it runs inline today, so whatever ReadReversed returns is converted the same way. ReadReversed is only ever called with integer literals here. Its parameter is probably an int, so passing the width through an int parameter should compile without a cast. The shared arms become stacked case labels over a single statement. C# allows several labels on one section as long as the section ends in a break, so this needs no fall-through tricks.

I thought about going further and driving the switch from a table of id, width and setter. That would replace the switch with a lookup. It would also hide the order-independent but very readable list of ids, and it would force delegates for every property. The switch already expresses "id decides width and target" well. Its problem is only repetition, not structure. Stacked labels plus a one-call helper remove the repetition and keep the switch recognisable to anyone comparing it against the stat table.

Experience stays on `Convert.ToUInt32` because its property is a uint and 32 bits of it can exceed int range. Routing it through the int helper would change its result for large values, so it keeps its own line. Id 399 also stays separate: it writes pGetHit but with 32 bits, and folding it into the 16-bit group would misread the stream. Id 12 still reads its 7 bits and discards them through the helper, so the reader still moves past it.

The mod guard needs care. For 183, 184, 209, 210 and 211, when modChoice is not 0 the arm reads no bits at all and just breaks. The grouped sections keep the `if (modChoice == 0)` in front of the read, so that behaviour is unchanged. With modChoice 1, an id of 210 still consumes nothing beyond its 9-bit header, and Kills2 stays at its default. That is exactly what happens today. Ids not listed in the switch still fall through with no value bits read, because I add no default arm.

As a concrete check, take a stat id 7 with a raw 21-bit value of 12800. Today MaxHP becomes 12800 / 256, which is 50. After the change, `ReadStat(b, 21) / 256` yields the same 50, and integer division still drops any fraction. Now take a stream carrying id 266 with value 30 followed by id 348 with value 45. Today the 266 arm sets pGetHit to 30 and the 348 arm then overwrites it with 45. With the grouped labels both ids land in the same section, each reads 16 bits, and pGetHit ends at 45. Last-one-wins still holds, and the existing comment about it stays true.

For the sacks I add two InitSack overloads. One takes explicit width and height plus a page name. It assigns a new items list, the two dimensions and the name, in the same way the current lines do. The other takes an INVENTORY row number. It fetches the row once, parses `gridX` and `gridY` with `uint.Parse` as today, and delegates to the first. The overloads differ in parameter count, so `InitSack(Corpse, 16, 16, "Corpse")` can only bind to the explicit one, and the literal 16 converts to uint as a constant. The class-dependent row calculation stays as it is. With bClass 0 it gives row 14. With bClass 5, bClass + 21 gives row 26. That value is handed to the row overload, along with the fixed rows 23 and 24 for the cube and stash.

Fetching each row once instead of twice is a side effect of the helper, not a separate goal. GetRow is probably a plain lookup, so reading `gridX` and `gridY` from one fetched row gives the same strings as two fetches. If a row were missing, the first access would fail just as it fails today. The page names "Inventory", "Cube", "Personal Stash", "Corpse" and "Mercenary" pass through unchanged. Callers that read Inventory.width, Inventory.height and the other pages keep getting the same numbers. For an Amazon save that still means the 10 by 4 inventory the existing test checks. Equipment is not touched here, since it still receives `bodyItems.ToList()` later.

The routing loop becomes one test for StoredInInventory, with an if / else-if chain on StorageId inside it, and an else-if for Equipped. The original four conditions are mutually exclusive: one Location value cannot be both StoredInInventory and Equipped, and one StorageId cannot equal two different storage values. So at most one branch fired before, and at most one fires now, for the same items. Items matching none of the tests are still kept in no container. I use comparisons rather than a switch on StorageId, because I have not confirmed that StorageType is an enum whose members can serve as case labels. The equality tests are guaranteed to compile exactly as they do now. Equipped items still go to `bodyItems[(int)ci.PositionOnBody - 1]`, so Equipment.items keeps its twelve entries with nulls for empty slots.

Nothing about the file format moves. The same bits are consumed in the same order for every id. The same byte offsets feed the skill copy, the item slice and the corpse and mercenary lists. None of the marker reads or offset arithmetic around them is in scope. The comments above the switch arms still describe the code correctly: the 1/256 note, the mod-guard note and the pGetHit / pAtkSpd note. The 16 by 16 comment still sits above the two fixed-grid calls. I give the helpers short comments of their own so the row overload's use of `gridX` and `gridY` is stated where it happens.

The existing test already pins down Strength, MaxHP, Experience, StashedGold, the inventory grid, item offsets and cube and stash contents for a modChoice 0 save. A further test would be worth adding. It should build a stat block that uses several of the grouped ids, such as 212 followed by 391, and check that pGetHit holds the later value. A second test should feed id 210 with modChoice 1 followed by Strength, and confirm that Strength still decodes correctly, which proves no bits were consumed for the guarded id. A case with an item in the cube and one equipped would confirm the reshaped routing. Finally, asserting Corpse.width and MercEquipment.width of 16 would cover the explicit-size overload.

@@ -161,50 +161,58 @@
 				ushort header = Convert.ToUInt16(b.ReadReversed(9));
 				switch (header)
 				{
-					case 0: Strength = Convert.ToInt32(b.ReadReversed(10)); break;
-					case 1: Energy = Convert.ToInt32(b.ReadReversed(10)); break;
-					case 2: Dexterity = Convert.ToInt32(b.ReadReversed(10)); break;
-					case 3: Vitality = Convert.ToInt32(b.ReadReversed(10)); break;
-					case 4: UnusedStats = Convert.ToInt32(b.ReadReversed(10)); break;
-					case 5: UnusedSkills = Convert.ToInt32(b.ReadReversed(8)); break;
+					case 0: Strength = ReadStat(b, 10); break;
+					case 1: Energy = ReadStat(b, 10); break;
+					case 2: Dexterity = ReadStat(b, 10); break;
+					case 3: Vitality = ReadStat(b, 10); break;
+					case 4: UnusedStats = ReadStat(b, 10); break;
+					case 5: UnusedSkills = ReadStat(b, 8); break;
 					// These values are stored in 1/256 units and integer division drops the
 					// fraction: raw 12800 gives 50.
-					case 6: CurrentHP = Convert.ToInt32(b.ReadReversed(21)) / 256; break;
-					case 7: MaxHP = Convert.ToInt32(b.ReadReversed(21)) / 256; break;
-					case 8: CurrentMana = Convert.ToInt32(b.ReadReversed(21)) / 256; break;
-					case 9: MaxMana = Convert.ToInt32(b.ReadReversed(21)) / 256; break;
-					case 10: CurrentStamina = Convert.ToInt32(b.ReadReversed(21)) / 256; break;
-					case 11: MaxStamina = Convert.ToInt32(b.ReadReversed(21)) / 256; break;
+					case 6: CurrentHP = ReadStat(b, 21) / 256; break;
+					case 7: MaxHP = ReadStat(b, 21) / 256; break;
+					case 8: CurrentMana = ReadStat(b, 21) / 256; break;
+					case 9: MaxMana = ReadStat(b, 21) / 256; break;
+					case 10: CurrentStamina = ReadStat(b, 21) / 256; break;
+					case 11: MaxStamina = ReadStat(b, 21) / 256; break;
 					// Stat 12 is read only to move past its 7 bits.
-					case 12: Convert.ToInt32(b.ReadReversed(7)); break;
+					case 12: ReadStat(b, 7); break;
 					case 13: Experience = Convert.ToUInt32(b.ReadReversed(32)); break;
-					case 14: Gold = Convert.ToInt32(b.ReadReversed(25)); break;
-					case 15: StashedGold = Convert.ToInt32(b.ReadReversed(25)); break;
+					case 14: Gold = ReadStat(b, 25); break;
+					case 15: StashedGold = ReadStat(b, 25); break;
 					// Stats 183, 184 and 209 to 211 are read only when modChoice is 0; 210 and 211
 					// fill the same properties as 183 and 184.
-					case 183: if (modChoice == 0) Kills2 = Convert.ToInt32(b.ReadReversed(32)); break;
-					case 184: if (modChoice == 0) Deaths2 = Convert.ToInt32(b.ReadReversed(32)); break;
-					case 209: if (modChoice == 0) KillsPali = Convert.ToInt32(b.ReadReversed(32)); break;
-					case 210: if (modChoice == 0) Kills2 = Convert.ToInt32(b.ReadReversed(32)); break;
-					case 211: if (modChoice == 0) Deaths2 = Convert.ToInt32(b.ReadReversed(32)); break;
+					case 183:
+					case 210:
+						if (modChoice == 0) Kills2 = ReadStat(b, 32);
+						break;
+					case 184:
+					case 211:
+						if (modChoice == 0) Deaths2 = ReadStat(b, 32);
+						break;
+					case 209: if (modChoice == 0) KillsPali = ReadStat(b, 32); break;
 					// Several ids fill pGetHit and pAtkSpd; the last one in the stream wins. Id
 					// 399 is 32 bits wide, the others 16.
-					case 212: pGetHit = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 213: pAtkSpd = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 266: pGetHit = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 267: pAtkSpd = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 342: pGetHit = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 343: pAtkSpd = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 344: pGetHit = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 345: pAtkSpd = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 346: pGetHit = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 347: pAtkSpd = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 348: pGetHit = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 359: pGetHit = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 360: pAtkSpd = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 391: pGetHit = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 394: pAtkSpd = Convert.ToInt32(b.ReadReversed(16)); break;
-					case 399: pGetHit = Convert.ToInt32(b.ReadReversed(32)); break;
+					case 212:
+					case 266:
+					case 342:
+					case 344:
+					case 346:
+					case 348:
+					case 359:
+					case 391:
+						pGetHit = ReadStat(b, 16);
+						break;
+					case 213:
+					case 267:
+					case 343:
+					case 345:
+					case 347:
+					case 360:
+					case 394:
+						pAtkSpd = ReadStat(b, 16);
+						break;
+					case 399: pGetHit = ReadStat(b, 32); break;
 					case 511: doneWithStats = true; break;
 				}
 			}
@@ -217,32 +225,17 @@
 			Array.Copy(bRemainingDataCheck, offset + 2, bskill, 0, 30);
 			offset += 32;
 
-			Inventory.items = new List<D2Item>();
 			// The inventory row depends on class: bClass 0 to 4 gives rows 14 to 18, larger values
 			// bClass + 21, so 5 gives 26 and 6 gives 27.
 			int nGridInv = bClass + 14;
 			if (bClass > 4)
 				nGridInv = bClass + 21;
-			Inventory.width = uint.Parse(D2Database.DB.GetRow("INVENTORY", nGridInv)["gridX"]);
-			Inventory.height = uint.Parse(D2Database.DB.GetRow("INVENTORY", nGridInv)["gridY"]);
-			Inventory.pageName = "Inventory";
-			Cube.items = new List<D2Item>();
-			Cube.width = uint.Parse(D2Database.DB.GetRow("INVENTORY", 23)["gridX"]);
-			Cube.height = uint.Parse(D2Database.DB.GetRow("INVENTORY", 23)["gridY"]);
-			Cube.pageName = "Cube";
-			PersonalStash.items = new List<D2Item>();
-			PersonalStash.width = uint.Parse(D2Database.DB.GetRow("INVENTORY", 24)["gridX"]);
-			PersonalStash.height = uint.Parse(D2Database.DB.GetRow("INVENTORY", 24)["gridY"]);
-			PersonalStash.pageName = "Personal Stash";
-			Corpse.items = new List<D2Item>();
+			InitSack(Inventory, nGridInv, "Inventory");
+			InitSack(Cube, 23, "Cube");
+			InitSack(PersonalStash, 24, "Personal Stash");
 			// Corpse and mercenary pages use a fixed 16 by 16 grid, not a table row.
-			Corpse.width = 16;
-			Corpse.height = 16;
-			Corpse.pageName = "Corpse";
-			MercEquipment.items = new List<D2Item>();
-			MercEquipment.width = 16;
-			MercEquipment.height = 16;
-			MercEquipment.pageName = "Mercenary";
+			InitSack(Corpse, 16, 16, "Corpse");
+			InitSack(MercEquipment, 16, 16, "Mercenary");
 			// The item slice ends before "jfJM", or before "jfkf" when that is absent; a result
 			// equal to the remaining length is the not-found value.
 			nIfPos = d2rdr.FindNextByteSign(bRemainingDataCheck, offset, "jfJM");
@@ -259,13 +252,16 @@
 			// kept in no container.
 			foreach (D2Item ci in d2rdr.ParseItems(bInventoryData, ref bytesRead))
 			{
-				if (ci.Location == ItemLocation.StoredInInventory && ci.StorageId == StorageType.Inventory)
-					Inventory.items.Add(ci);
-				if (ci.Location == ItemLocation.StoredInInventory && ci.StorageId == StorageType.Cube)
-					Cube.items.Add(ci);
-				if (ci.Location == ItemLocation.StoredInInventory && ci.StorageId == StorageType.Stash)
-					PersonalStash.items.Add(ci);
-				if (ci.Location == ItemLocation.Equipped)
+				if (ci.Location == ItemLocation.StoredInInventory)
+				{
+					if (ci.StorageId == StorageType.Inventory)
+						Inventory.items.Add(ci);
+					else if (ci.StorageId == StorageType.Cube)
+						Cube.items.Add(ci);
+					else if (ci.StorageId == StorageType.Stash)
+						PersonalStash.items.Add(ci);
+				}
+				else if (ci.Location == ItemLocation.Equipped)
 					bodyItems[(int)ci.PositionOnBody - 1] = ci;
 			}
 			Equipment.items = bodyItems.ToList();
@@ -294,5 +290,27 @@
 			}
 			d2rdr.ms.Close();
 		}
+
+		// Reads one stat value of the given bit width as an int.
+		private static int ReadStat(BitStream b, int bits)
+		{
+			return Convert.ToInt32(b.ReadReversed(bits));
+		}
+
+		// Resets the sack and sizes it from the gridX and gridY columns of an INVENTORY row.
+		private static void InitSack(D2Sack sack, int inventoryRow, string pageName)
+		{
+			var row = D2Database.DB.GetRow("INVENTORY", inventoryRow);
+			InitSack(sack, uint.Parse(row["gridX"]), uint.Parse(row["gridY"]), pageName);
+		}
+
+		// Resets the sack with a fixed grid size.
+		private static void InitSack(D2Sack sack, uint width, uint height, string pageName)
+		{
+			sack.items = new List<D2Item>();
+			sack.width = width;
+			sack.height = height;
+			sack.pageName = pageName;
+		}
 	}
 }
